Filter values and paging numbers are written with the culture of the calling thread. Under a culture that uses a decimal comma, a filter on 1.5 is sent as "1,5", and the comma then splits the filter list. Under a culture with another date separator, dates lose their documented day/month/year slashes. Enums whose underlying type is not int throw instead of being written, and a single character value such as '&' goes into the query unescaped. The query string should come out the same on every machine, and every value type a caller can pass should be written safely.

The value part of a filter is produced inside WriteFilter. A switch on filterBy.Value handles null, Enum, DateTime and string. Everything else drops into a default branch that keeps the raw object, and the object is then interpolated into $"{filterBy.PropertyName} {op} {value} {connector}". String interpolation formats through the current culture. So a decimal, double or float value is written with whatever decimal separator the thread's culture uses, and a negative number gets that culture's negative sign.

This matters more than a cosmetic difference, because commas are structural in this query. The collection overload joins filters with ',' and group writing joins children with ','. The string branch even quotes texts containing a comma or a space so that they are not split. A decimal 1.5 filtered with GreaterThan under fr-FR currently gives "Price $gt 1,5". Inside a list this becomes "filter=Price $gt 1,5 $and,...", which a server splitting on commas reads as a broken filter "Price $gt 1" followed by a garbage entry "5 $and". Under the invariant culture the same input gives "Price $gt 1.5".

Dates have a quieter version of the same problem. The DateTime branch calls ToString("dd/MM/yyyy HH:mm:ss") with no format provider. In a custom format string, '/' and ':' are not literal characters. They are the culture's date and time separators. Under de-DE, 31 December 2024 23:59 comes out as "31.12.2024 23:59:00", even though the comment promises "31/12/2024 23:59:00". Passing the invariant culture makes the output match the comment on every machine.

The Enum branch does (int)filterBy.Value. That is an unbox to int, and it only succeeds when the boxed enum's underlying type is int. An enum declared with byte, short, long or an unsigned type makes this line throw InvalidCastException, so such a filter cannot be written at all. The intent in the comment is "sent as the integer value, not the name". I keep that intent. I convert to the enum's own underlying type with Convert.ChangeType and Enum.GetUnderlyingType, and then format that number invariantly. For an int-backed enum the digits are exactly what they are today. A byte-backed enum with value 3 now gives "3" instead of an exception.

A char value currently falls through to the default branch and is written raw. A char of '&' produces "Initial $eq &", which ends the query parameter early. That is exactly what the string branch was written to prevent. A char is just a one-character text, so I send it through the same escaping and quoting rule as strings. '&' becomes "%26", and ',' becomes a quoted "%2C".

I could patch each of these inline in the existing switch. I would rather pull value formatting out into its own small method that returns a string, with separate helpers for text and for enums. The switch in WriteFilter assigns into an object and relies on interpolation for the final formatting, and that reliance is the root cause. Returning a finished string from each branch makes it impossible for a culture-sensitive conversion to sneak in afterwards. WriteFilter keeps its signature and stays internal. It now just asks for the value string, so nothing that calls it has to change.

I considered calling Convert.ToString(value, CultureInfo.InvariantCulture) for everything. It would handle numbers, but it would not apply the fixed date pattern, the enum-as-number rule, or the string escaping. The explicit switch keeps each rule visible with its comment. It also puts the new catch-all for numbers on IFormattable, placed after the Enum and DateTime cases. Both of those types implement IFormattable, and case order decides which branch wins.

The IFormattable branch calls ToString(null, CultureInfo.InvariantCulture). For the numeric primitives that gives the general format with '.' as the decimal point and '-' as the sign, and never a group separator, so no stray commas. Guid lands here too, and its default "D" format is culture-free, so Guids are written as today. TimeSpan also lands here, and its default constant format does not vary by culture.

DateTimeOffset is the one type whose text genuinely moves. Today it is written in the current culture's general pattern. After the change it gets the invariant general pattern, which is month-first. I deliberately do not invent a new day-first-with-offset pattern, because a different shape might not be what the server parses. Whether the server wants offsets in a particular form still has to be checked on its side.

Values that are not formattable at all, such as bool or custom types, go to a default branch calling ToString(), which is what interpolation did for them. A bool therefore still reads "True" or "False", unchanged. The null branch still returns the literal word null. The string branch is the same logic as before, moved into the text helper: escape with Uri.EscapeDataString, then wrap in quotes when the original text is empty or holds a comma or a space.

The paging numbers are the other place where the current culture leaks in. Both the DistinctOptions and IListOptions overloads interpolate Skip and Take directly. For positive counts every common culture prints the same digits. A negative value, however, uses the culture's negative sign, which is not always '-'. Wrapping those appends in FormattableString.Invariant makes them independent of the thread culture without my needing to know the exact declared type of Skip and Take. The zero checks, the trailing '&' and the trimming stay as they are.

The change needs a using for System.Globalization, for CultureInfo. The date pattern moves into a private constant so the value writer and its comment refer to one definition. The class documentation gains a remarks sentence stating that the output does not depend on the current culture, because that is now a promise callers can rely on. The comments that lived in the old switch move with their branches. The DateTime comment now explains why the invariant culture is needed for the separators.

Tests should run the writers under a non-invariant culture set on the thread, such as fr-FR and de-DE. They should pin a decimal filter to "Price $gt 1.5", a DateTime to "31/12/2024 23:59:00", and a negative double to a '-' sign. Further cases should pin a byte-backed and a long-backed enum to their numbers, a char '&' to "%26", and a char ',' to a quoted "%2C". They should also confirm that an int enum, a Guid, a bool and the existing string cases, including the empty string written as a pair of quotes, produce exactly what they produce today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Provides extensions methods for the options classes in order to convert them into query string
     /// </summary>
+    /// <remarks>
+    /// Numbers, dates and other values are always written with the invariant culture, so the same
+    /// options give the same query string whatever the culture of the calling thread.
+    /// </remarks>
     public static class OptionsExtensions
     {
         /// <summary>
@@ -44,11 +49,12 @@
             // The selector is always written, even when Skip and Take are zero.
             sb.Append("selector=" + options.Selector.ToQueryString() + "&");
 
-            // Zero counts as "not set", so a skip or take of zero is never sent.
+            // Zero counts as "not set", so a skip or take of zero is never sent. The numbers are
+            // written with the invariant culture.
             if (options.Skip != 0)
-                sb.Append($"skip={options.Skip}&");
+                sb.Append(FormattableString.Invariant($"skip={options.Skip}&"));
             if (options.Take != 0)
-                sb.Append($"take={options.Take}&");
+                sb.Append(FormattableString.Invariant($"take={options.Take}&"));
 
             // Each pair ends with '&', so only the final separator needs trimming. For selector
             // "Name", skip 10 and take 0 the result is "selector=Name&skip=10".
@@ -66,10 +72,11 @@
             // leading '&', which the TrimStart at the end removes.
             var sb = new StringBuilder(((IExpandOptions<T>)options).ToQueryString() + "&");
 
+            // Paging numbers are written with the invariant culture.
             if (options.Skip != 0)
-                sb.Append($"skip={options.Skip}&");
+                sb.Append(FormattableString.Invariant($"skip={options.Skip}&"));
             if (options.Take != 0)
-                sb.Append($"take={options.Take}&");
+                sb.Append(FormattableString.Invariant($"take={options.Take}&"));
             // skipTotalCount is a flag with no value; it appears only when true.
             if (options.SkipTotalCount)
                 sb.Append("skipTotalCount&");
@@ -231,39 +238,81 @@
         /// </summary>
         internal static string WriteFilter<T>(FilterBy<T> filterBy)
         {
-            object value = null;
-            switch (filterBy.Value)
+            // The value is turned into its final text here, so nothing below formats it again with
+            // the current culture.
+            var value = WriteValue(filterBy.Value);
+
+            // With no connector, the leaf has no trailing part, and TrimEnd removes the extra
+            // space.
+            var connector = filterBy.Connector == Connector.None ? "" : filterBy.Connector.ToQueryString();
+
+            return $"{filterBy.PropertyName} {filterBy.Operator.ToQueryString()} {value} {connector}".TrimEnd();
+        }
+
+        /// <summary>
+        /// The pattern used for dates in filter values: day first, then month and year, with
+        /// 24-hour time.
+        /// </summary>
+        private const string DateTimeFormat = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Returns the query string form of a single filter value. The result does not depend on
+        /// the culture of the calling thread.
+        /// </summary>
+        private static string WriteValue(object value)
+        {
+            switch (value)
             {
                 // A null value is sent as the literal word null.
                 case null:
-                    value = "null";
-                    break;
-                case Enum _:
-                    // Enums are sent as their integer value, not their name.
-                    value = (int)filterBy.Value;
-                    break;
-                case DateTime _:
-                    // Dates use a fixed day-first format with 24-hour time, for example
-                    // "31/12/2024 23:59:00".
-                    value = ((DateTime)filterBy.Value).ToString("dd/MM/yyyy HH:mm:ss");
-                    break;
-                // Strings are escaped, so an '&' does not end the query parameter. The empty string
-                // is quoted, so it stays visible as "", and so is one holding a comma or a space,
-                // so it is not split.
+                    return "null";
+                // Enums are sent as their numeric value, not their name, whatever their underlying
+                // type is.
+                case Enum enumValue:
+                    return WriteEnum(enumValue);
+                // Dates use a fixed day-first format with 24-hour time, for example
+                // "31/12/2024 23:59:00". The invariant culture keeps the '/' and ':' separators as
+                // written, instead of the current culture's own separators.
+                case DateTime date:
+                    return date.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
                 case string text:
-                    value = Uri.EscapeDataString(text);
-                    if (text.Length == 0 || text.IndexOfAny(new[] { ',', ' ' }) >= 0) value = $"\"{value}\"";
-                    break;
+                    return WriteText(text);
+                // A single character is treated as a one-character string, so an '&', a comma or
+                // a space in it is escaped and quoted like any other text.
+                case char character:
+                    return WriteText(character.ToString());
+                // Numbers and other formattable values use the invariant culture, so a decimal
+                // point is always '.' and never a ',' that would split the filter list.
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
                 default:
-                    value = filterBy.Value;
-                    break;
+                    return value.ToString();
             }
-
-            // With no connector, the leaf has no trailing part, and TrimEnd removes the extra
-            // space.
-            var connector = filterBy.Connector == Connector.None ? "" : filterBy.Connector.ToQueryString();
-
-            return $"{filterBy.PropertyName} {filterBy.Operator.ToQueryString()} {value} {connector}".TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the query string form of a text value.
+        /// </summary>
+        private static string WriteText(string text)
+        {
+            // Strings are escaped, so an '&' does not end the query parameter. The empty string is
+            // quoted, so it stays visible as "", and so is one holding a comma or a space, so it
+            // is not split.
+            var escaped = Uri.EscapeDataString(text);
+            if (text.Length == 0 || text.IndexOfAny(new[] { ',', ' ' }) >= 0)
+                return $"\"{escaped}\"";
+            return escaped;
+        }
+
+        /// <summary>
+        /// Returns the numeric value of an enum, written with the invariant culture.
+        /// </summary>
+        private static string WriteEnum(Enum value)
+        {
+            // Converting to the enum's own underlying type works for byte, short, long and the
+            // unsigned types alike; an int-based enum gives the same digits as a plain int.
+            var underlying = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            return ((IFormattable)underlying).ToString(null, CultureInfo.InvariantCulture);
         }
     }
 }
